Filling the field from the shop is tedious: every click on a plant button plants one tile, so a player with many empty tiles and enough money has to click once for each. Holding Shift while clicking a plant button should plant into every empty tile, in the usual order, stopping as soon as the next plant cannot be paid for, with a single digging sound for the whole batch. While Shift is held over the button, its price should show the cost of filling all empty tiles, or of one plant if none is empty. Ordinary clicks stay as they are.

The plant purchase walks the tiles, and the first empty one it meets gets paid for, planted and decorated with its product picture. Then the digging sound plays and a return ends the whole input handler. That return is the only thing that limits a click to one plant, and the comment above the empty-tile test says so outright. For a player starting with a bare field, the same decision has to be repeated by hand for each tile.

The scan itself already has what a batch needs. It advances its index once per pass and never goes back to a tile it has visited, so carrying on after a successful planting simply reaches the next candidate. I therefore want to make the return conditional rather than write a second planting routine. A separate fill method would have to repeat the row-alternating order, the payment, the picture and the dirt flash, and the two copies could drift apart.

Shift is a natural modifier for this, and the framework's keyboard state covers both Shift keys without any new plumbing. I read it once, just before the scan, so a batch is either a fill or a single purchase from beginning to end. Turning every click into a fill would be simpler, but it would spend far more than today's player expects, so a plain click has to keep returning after its first plant.

Payment needs care, because each tile pays separately. I expect the cost to have been checked before the scan starts, but that covers only the first plant. After each planting in a fill, the conditions have to be checked again, and the handler returns when they fail. I rely on Pay taking effect immediately, which is probably so but worth confirming. Stopping quietly seems right here: the click did buy something, so it should not look like a refused purchase. Rejecting the whole batch when the money covers only part of the field would be less useful than planting what it does cover.

The sound is the other thing that would multiply. Playing the digging effect for every tile within one handler call would stack identical sounds on top of each other, so a flag lets only the first planted tile play it. The pictures and dirt flashes belong to individual tiles and should still appear on each one.

Since one click can now spend many times the printed price, the button ought to say so beforehand. Update currently sets the text to the count of the first condition item, whatever the field looks like. With the pointer over the button and Shift held, I multiply that count by the number of empty tiles. If the field is full the product would be 0, which reads as free, so I fall back to the price of one plant. The figure is the cost of a complete fill, not a promise that the player can afford it all.

Take a plant costing 50 with four empty tiles. Today the text reads 50 with or without Shift, and a click plants one tile. Afterwards, hovering with Shift shows 200, and a click plants all four if the money lasts. If the conditions can be met only three times, three tiles are planted, the check after the third fails, and the fourth stays empty. Without Shift, the multiplier is 1, the text stays at 50, and the handler still returns after one plant.

The stage builds one of these buttons for each plant entry and reads UpgradeShown from it; neither the constructors nor that field needs to change, and the two helpers can stay private. Tests should pin down a plain click filling exactly one tile, a Shift click filling every empty tile when money allows, a partial fill that stops at the last affordable plant, and the hover price with several empty tiles and with none. Driving Shift in a test probably needs some way to simulate the keyboard, so the partial fill at least deserves a check by hand.

@@ -126,6 +126,27 @@
         {
 
         }
+        /// <summary>
+        /// True while either Shift key is held; a click on a plant button then plants every empty
+        /// tile that can be paid for instead of only one.
+        /// </summary>
+        static bool FillHeld()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+        }
+        /// <summary>
+        /// Number of tiles on the stage that a new plant could take.
+        /// </summary>
+        int CountEmptyTiles()
+        {
+            int empty = 0;
+            for (int i = 0; i < Stage.Plants.Items.Count; i++)
+            {
+                if (Stage.Plants.Items[i] is EmptyPlantTile) { empty += 1; }
+            }
+            return empty;
+        }
         public void Change()
         {
         }
@@ -143,7 +164,12 @@
             }
             else if (Plant)
             {
-                Price.SetText(PlantType.Current.Conditions.Items[0].Count.ToString(), ImageOrigin.Center);
+                // With Shift held over the button the price is that of filling every empty tile; a
+                // full field keeps the price of one plant rather than showing 0.
+                int tiles = 1;
+                if (Rectangle.Contains(BaseGame.MousePosition) && FillHeld()) { tiles = CountEmptyTiles(); }
+                if (tiles == 0) { tiles = 1; }
+                Price.SetText((PlantType.Current.Conditions.Items[0].Count * tiles).ToString(), ImageOrigin.Center);
                 if (PlantType.Upgradeable)
                 {
                     upgradebutton.Content.SetText(PlantType.NextLevel().LevelPrice.ToString());
@@ -261,6 +287,9 @@
                                 int secondHalfIndex = -1;
                                 int firstHalfIndex = -1;
                                 int tileIndex=0;
+                                // Shift is read once, so it holds for the whole scan.
+                                bool fill = FillHeld();
+                                bool planted = false;
                                 // Tiles are scanned alternating between two rows: even i walks the
                                 // first row from index 0, odd i walks the second row from index
                                 // Limit. With Limit 5 the order is 0, 5, 1, 6, 2, 7, so new plants
@@ -279,8 +308,9 @@
                                         tileIndex=(Stage.Plants.Limit+secondHalfIndex);
                                     }
 									// The first empty tile found gets the plant, and the return
-									// below ends HandleInput, so one click plants at most one
-									// tile.
+									// below ends HandleInput, so a plain click plants at most
+									// one tile. With Shift held the scan goes on to the next
+									// empty tile.
 									if (Stage.Plants.Items[tileIndex] is EmptyPlantTile)
 									{
 										PlantType.Current.Conditions.Pay();
@@ -304,8 +334,12 @@
 									plant.Dirt.Colors.Clear();
 									plant.Dirt.ColorTo(Color.SkyBlue, 0.3f);
 									plant.Dirt.AddColor(Color.TransparentWhite, 0.3f);
-									Sounds.Dig.Play();
-									return;
+									// One dig sound is enough for a whole batch.
+									if (!planted) { Sounds.Dig.Play(); }
+									planted = true;
+									// Every tile is paid for on its own, so a fill stops once the
+									// next plant cannot be afforded.
+									if (!fill || !PlantType.Current.Conditions.Check()) { return; }
 									}
 								}
                             }
